The project group exporter spells out its three child roles twice, once when children are marked for export and again when they are written. The two lists have to agree by hand, and only a comment says so. A role added, renamed or mistyped on one side still compiles, and its children simply go missing from the exported file. We want each child role of a project group stated in a single place that both phases follow, so the two cannot drift apart. The exported output, including role names and order, must stay exactly as it is.

The export of a project group runs in two phases that are joined by nothing but strings. MarkChildren collects the identifiers of the members, the hourly rates and the functional scope assignments, has each child marked with its own children, and records it through AddMarkedChildEntity under a role name. WriteXmiObjectElements later asks GetMarkedChildrenIdentifiers for the children under a role name and has each one written under that same name.

Each phase has three nearly identical loops, so there are six in all, and every role name is typed three times: once in the marking loop, once in the lookup and once more in the Write call. The summary on WriteXmiObjectElements admits the weakness, since it tells the reader that the strings must match the keys used in MarkChildren because only children recorded under that exact role are read back.

The compiler does not help here. If somebody changes "HourlyRates" to "HourlyRate" in the marking loop only, everything still builds. A group with one hourly rate then records that rate under "HourlyRate", the writing phase looks under "HourlyRates", and probably gets an empty sequence back. The rate has been marked but never appears inside the group element, and nothing raises an error. Forgetting to add a second loop for a new kind of child ends the same way.

The cause is that the set of roles is a fact about the project group, yet the code holds it as two separate sequences of statements. I want it held once, as data, with both phases driven by it. A role needs two things: the name under which its children are recorded and written, and the way to collect their identifiers. The marking phase uses both, the writing phase only the name.

So I introduce a small private class, ChildRole, that pairs a name with a delegate, and a static array, ChildRoles, that lists the three roles. MarkChildren walks the array, calls GetIdentifiers on each role and records each child under Name. WriteXmiObjectElements walks the same array and uses Name for both the lookup and the Write call. A role that is in the array takes part in both phases, and a role that is not takes part in neither.

The obvious smaller step is three string constants. That rules out a typo, but it leaves the six loops, and it does nothing about a role that is marked and never written, because a constant can be used in one method and forgotten in the other. A pair of helper methods, one for marking and one for writing, shortens the loops but still needs three calls in each phase that somebody has to keep in step. Neither removes the actual duplication, which is the list itself.

I also consider an array of plain names with a switch that picks the collecting method. That brings back a second spot where every name is spelled, together with a default branch that can only fail at run time. Holding the method next to the name avoids that: an entry cannot be written without supplying something for both. A key and value pair type from the library could carry the two, but Key and Value say little at the point of use, whereas Name and GetIdentifiers read clearly in the loops.

The array is a static field, and a static initializer can only refer to static methods, so the three collecting methods become static. They are private, and each receives the entity and the context as arguments, so I expect that none of them needs the exporter instance; if one did, the compiler would refuse it at once. Apart from that modifier I leave them alone. Their selectors that accept everything are wordy, but they have no bearing on whether the two phases agree, and touching them would widen the change for no gain here.

Order matters, because it decides how the child elements appear in the file. Today both methods handle members first, then hourly rates, then functional scope assignments. The array lists them in that order and both loops go through it from the start, so the sequence is preserved in each phase. From now on the order of the array is the order of the output, which is worth stating in its summary so that nobody sorts it alphabetically for tidiness.

The timing inside the marking phase should hold as well. At present the identifiers of the hourly rates are collected only after all members have been marked, and those of the assignments only after the hourly rates. With a delegate called at the head of the inner loop this remains true, because GetIdentifiers for the second role runs only once the first role is finished. Building one combined sequence before marking would have changed that, and I see no reason to take the risk. Within a role, each child is still marked with its subtree before it is recorded.

Take a group with two members, one hourly rate and no assignments. Under the present lines marking records two identifiers under "ChildProjectGroupMembers" and one under "HourlyRates", the third loop has nothing to do, and writing produces the two members followed by the rate. Under the new lines the outer loop runs three times: the first pass records two, the second one, the third none. Writing again makes three passes with the same names and yields the same three children in the same order. A group without any children records nothing in either version, and its only child elements are those the shared element exporter gives it.

Sharing a static array between exporter instances is safe here. The field is readonly, the array is private and never assigned into, and ChildRole sets its two properties only in its constructor. The delegates point at static methods and carry no state, so nothing from one export can leak into another through them.

Nothing changes for callers. The context class exposes an instance of this exporter as a property, and the class name, its base class and the signatures of its overrides all stay as they are. The calls to the shared element exporter remain the first statement in both methods. One comment does become wrong, namely the summary warning that the strings must match by hand, so I rewrite it to say where the names come from and why the exact name still matters.

A test should pin the output rather than the structure. I would export a group with at least one child of each kind and check that all three roles appear under their present names, in the present order, with the right number of children in each. A second case with members only should show that empty roles add nothing. Comparing the exported text before and after for one well-filled group would cover both the naming and the ordering, and it is the check I trust most for a change that is meant to be invisible in the file.

@@ -25,6 +25,35 @@
 	public class ProjectGroupRevisionExport : EntityRevisionExportBase<ProjectGroupRevision, RevisionExportContext>
 	{
 		/// <summary>
+		/// Pairs the role name under which children are recorded and written with the method that
+		/// collects the identifiers of those children.
+		/// </summary>
+		private sealed class ChildRole
+		{
+			public ChildRole(string name, Func<ProjectGroupRevision, RevisionExportContext, IEnumerable<EntityIdentifier>> getIdentifiers)
+			{
+				Name = name;
+				GetIdentifiers = getIdentifiers;
+			}
+
+			public string Name { get; private set; }
+
+			public Func<ProjectGroupRevision, RevisionExportContext, IEnumerable<EntityIdentifier>> GetIdentifiers { get; private set; }
+		}
+
+		/// <summary>
+		/// All child roles of a project group. MarkChildren and WriteXmiObjectElements both walk
+		/// this list, so every role that is marked is also written. The order of the entries is
+		/// the order of the child elements in the exported file.
+		/// </summary>
+		private static readonly ChildRole[] ChildRoles =
+		{
+			new ChildRole("ChildProjectGroupMembers", GetChildChildProjectGroupMembersIdentifiers),
+			new ChildRole("HourlyRates", GetChildHourlyRatesIdentifiers),
+			new ChildRole("FunctionalScopeAssignments", GetChildFunctionalScopeAssignmentsIdentifiers)
+		};
+
+		/// <summary>
 		/// Five scalar properties are always written, while EMail and LDAPPath are written only
 		/// when ExportProperty allows them and their value is non-null, so a missing address is
 		/// left out rather than written as an empty attribute.
@@ -80,33 +109,23 @@
 		}
 
 		/// <summary>
-		/// The three role strings here must match the keys passed to AddMarkedChildEntity in
-		/// MarkChildren, because only children recorded under that exact role are read back and
-		/// written.
+		/// Only children recorded under the exact role name are read back and written, so the
+		/// names are taken from ChildRoles, the same list that MarkChildren records them under.
 		/// </summary>
 		public override void WriteXmiObjectElements(ProjectGroupRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
 		{
 			context.IElementRevisionExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context); // base. Should be called first otherwise TypeAttribute would be overridden
 
 			// Write children
-			foreach (EntityIdentifier childEntityIdentifier in GetMarkedChildrenIdentifiers(entityIdentifier, "ChildProjectGroupMembers", context))
-			{
-				// The exporter is chosen by the child's recorded runtime type, so a derived child
-				// type is written by its own exporter, nested inside this element under the given
-				// role.
-				context.GetExporterInstance(childEntityIdentifier.Type).Write(childEntityIdentifier, "ChildProjectGroupMembers", writer, context);
-			}
-
-			// Write children
-			foreach (EntityIdentifier childEntityIdentifier in GetMarkedChildrenIdentifiers(entityIdentifier, "HourlyRates", context))
-			{
-				context.GetExporterInstance(childEntityIdentifier.Type).Write(childEntityIdentifier, "HourlyRates", writer, context);
-			}
-
-			// Write children
-			foreach (EntityIdentifier childEntityIdentifier in GetMarkedChildrenIdentifiers(entityIdentifier, "FunctionalScopeAssignments", context))
-			{
-				context.GetExporterInstance(childEntityIdentifier.Type).Write(childEntityIdentifier, "FunctionalScopeAssignments", writer, context);
+			foreach (ChildRole childRole in ChildRoles)
+			{
+				foreach (EntityIdentifier childEntityIdentifier in GetMarkedChildrenIdentifiers(entityIdentifier, childRole.Name, context))
+				{
+					// The exporter is chosen by the child's recorded runtime type, so a derived child
+					// type is written by its own exporter, nested inside this element under the given
+					// role.
+					context.GetExporterInstance(childEntityIdentifier.Type).Write(childEntityIdentifier, childRole.Name, writer, context);
+				}
 			}
 		}
 
@@ -129,26 +148,15 @@
 			context.IElementRevisionExportInstance.MarkChildren(entity, entityIdentifier, context); // base. Should be called first otherwise TypeAttribute would be overridden
 
 			// Children (Association)
-			foreach (EntityIdentifier childEntityIdentifier in GetChildChildProjectGroupMembersIdentifiers(entity, context))
-			{
-				// Marking the child together with its own children first means the whole subtree
-				// is flagged before this group records the child under its role.
-				context.GetExporterInstance(childEntityIdentifier.Type).MarkForExportWithChildren(childEntityIdentifier, context);
-				AddMarkedChildEntity(entityIdentifier, "ChildProjectGroupMembers", childEntityIdentifier, context);
-			}
-
-			// Children (Association)
-			foreach (EntityIdentifier childEntityIdentifier in GetChildHourlyRatesIdentifiers(entity, context))
-			{
-				context.GetExporterInstance(childEntityIdentifier.Type).MarkForExportWithChildren(childEntityIdentifier, context);
-				AddMarkedChildEntity(entityIdentifier, "HourlyRates", childEntityIdentifier, context);
-			}
-
-			// Children (Association)
-			foreach (EntityIdentifier childEntityIdentifier in GetChildFunctionalScopeAssignmentsIdentifiers(entity, context))
-			{
-				context.GetExporterInstance(childEntityIdentifier.Type).MarkForExportWithChildren(childEntityIdentifier, context);
-				AddMarkedChildEntity(entityIdentifier, "FunctionalScopeAssignments", childEntityIdentifier, context);
+			foreach (ChildRole childRole in ChildRoles)
+			{
+				foreach (EntityIdentifier childEntityIdentifier in childRole.GetIdentifiers(entity, context))
+				{
+					// Marking the child together with its own children first means the whole subtree
+					// is flagged before this group records the child under its role.
+					context.GetExporterInstance(childEntityIdentifier.Type).MarkForExportWithChildren(childEntityIdentifier, context);
+					AddMarkedChildEntity(entityIdentifier, childRole.Name, childEntityIdentifier, context);
+				}
 			}
 		}
 
@@ -215,7 +223,7 @@
 		/// from the export cache, each built from the child's runtime type and its EntityManager
 		/// identifier.
 		/// </summary>
-		private IEnumerable<EntityIdentifier> GetChildChildProjectGroupMembersIdentifiers(ProjectGroupRevision entity, RevisionExportContext context)
+		private static IEnumerable<EntityIdentifier> GetChildChildProjectGroupMembersIdentifiers(ProjectGroupRevision entity, RevisionExportContext context)
 		{
 			Func<ProjectGroupMemberRevision, bool> entitySelector = delegate(ProjectGroupMemberRevision childEntityInstance)
 			{
@@ -255,7 +263,7 @@
 		/// Same pattern for hourly rates: an always-true selector, so every cached rate yields one
 		/// identifier.
 		/// </summary>
-		private IEnumerable<EntityIdentifier> GetChildHourlyRatesIdentifiers(ProjectGroupRevision entity, RevisionExportContext context)
+		private static IEnumerable<EntityIdentifier> GetChildHourlyRatesIdentifiers(ProjectGroupRevision entity, RevisionExportContext context)
 		{
 			Func<HourlyRateRevision, bool> entitySelector = delegate(HourlyRateRevision childEntityInstance)
 			{
@@ -277,7 +285,7 @@
 		/// Same pattern for functional scope assignments: every assignment returned from the cache
 		/// yields one identifier.
 		/// </summary>
-		private IEnumerable<EntityIdentifier> GetChildFunctionalScopeAssignmentsIdentifiers(ProjectGroupRevision entity, RevisionExportContext context)
+		private static IEnumerable<EntityIdentifier> GetChildFunctionalScopeAssignmentsIdentifiers(ProjectGroupRevision entity, RevisionExportContext context)
 		{
 			Func<ProjectGroupFunctionalScopeAssignmentRevision, bool> entitySelector = delegate(ProjectGroupFunctionalScopeAssignmentRevision childEntityInstance)
 			{
